While a system reboot is running from the maintenance page, nothing on the page itself stops the user from starting another reboot, or opening an upgrade, clone, restore or backup against a device that is going down. The result is also unreliable: if the reset fails with an exception, the page still announces that the reboot succeeded. Until a reboot has ended, clicks on any of this page's operations should do nothing. A reset that fails with an exception should produce a warning showing that failure's message, never the success message. Otherwise every operation should behave as it does today.

The reboot handler shows a pending box, starts DoSystemReset through Task.Run and returns straight away. From then on the UI thread is free again, and this class keeps no record that a reset is under way. Every other handler here builds its window and calls ShowDialog without asking whether anything else is running. The only thing that could hold the user back is the pending box. PendingBox hands back an object that the handler later closes, and the code carries on past it, so it is probably not modal.

That matters because of what the buttons do. An upgrade, a clone or a restore started while the system is resetting talks to something that is about to drop out, and a second click on reboot queues a second DoSystemReset alongside the first, with its own pending box. The dialogs protect one another, since ShowDialog keeps the other windows of the thread disabled while one is open. The reset is the one long operation here that runs without such protection.

The second fault sits in the same handler. The variable rst starts as EErrorCode.Success, and the try has a finally but no catch. If DoSystemReset throws, the assignment never happens, the finally block still runs, and it compares the initial value with Success. They are equal, so the user gets EMessageCode.RebootSuccess. The exception itself ends up in a Task that nobody awaits or inspects, so no trace of it reaches the user.

Take two inputs. If DoSystemReset returns Success, the present lines close the pending box and show the RebootSuccess information box, and that stays the outcome. If it throws an InvalidOperationException with the message "connection lost", the present lines also close the pending box and show RebootSuccess. Under the new lines the exception is caught, the pending box closes, and a warning appears with the text "connection lost".

For the first fault I want one piece of state, a boolean field called _isResetting, set just before the background work starts and cleared when it has ended. All reads and writes happen in click handlers or in the continuation of one, which means on the UI thread, so it needs neither a lock nor volatile. A semaphore would only be worth having if clicks should wait their turn, and a queued upgrade that springs open after a reboot is not something I want.

The field is useful only if every way into an operation respects it. Thirteen handlers that do nothing but open a window repeat the same three steps: construct, set Owner, ShowDialog. Pasting a guard into each would multiply that repetition and make it easy to forget in the next handler. I would rather put the opening into one method, ShowOperationWindow, which checks the field first and then does those three steps. The handlers are left saying only which window they want.

That method takes a Func of Window instead of a finished window. The difference matters: with a finished window the constructor would already have run by the time the check refuses it, and some of these windows probably prepare a view model or query components while being constructed. With the factory, a refused click creates nothing at all. The hub and fan handlers still pass EMagerComponentType.Tiler and EMagerComponentType.Fanner, and the two upload handlers still pass MainSys and OledFile.

An obvious alternative is to set IsEnabled to false on the page for the duration. It is shorter, but it writes a local value over a property that the hosting menu or a style may also want to control, and it takes keyboard focus away from the button that is passed to MsgBoxHelper as sender. It also ties correctness to the visual state. Ignoring the click while the pending box explains what is going on is the milder option, and it can be checked in one place.

Backup needs a check of its own besides the shared one. It asks for a target path before it opens its progress window, so relying on ShowOperationWindow alone would let a user pick a file name during a reboot and then see nothing happen. I put the check at the very start of that handler, before the SaveFileDialog exists. The window and its ProgressDialogVm then go through the shared method, still created in the same order and with the same BackupSys type and path.

For the reboot handler I prefer await to the hand-written Dispatcher.Invoke. The handler starts on the UI thread, so the code after the await resumes there, and closing the pending box and showing the result can be written as plain sequential code. DoSystemReset itself still runs on a pool thread. The signature becomes async void, which is acceptable for an event handler and keeps it compatible with the click hook-up in the markup.

A caught exception carries no EErrorCode, and I do not want to guess at a member of that enum that might suit. The warning therefore uses the standard message box with the exception's own message and a short caption. I leave out the owner argument deliberately: the user may have moved to another menu page in the meantime, in which case Window.GetWindow could return null, and the overload that takes an owner does not accept that. Returned error codes still go to MsgBoxHelper.WarningBox as before.

The order around the flag deserves care. I set it after PendingBox has returned, so a failure while creating that box cannot leave the page locked for good. I clear it as the first step once the work is over, before Close and before any result box, so trouble in either of those cannot lock the page. Because the catch takes every exception from the reset, that clearing is reached on success, on an error code and on a throw alike.

Navigation is the other case I thought through. MainMenuVm reads this page back from singlePageDict as a ComponentOperate, so the same instance is reused when the user leaves and comes back, and an instance field survives that round trip. The lock covers this page only; operations on other pages are outside it and would need their own decision. The public parameterless constructor that MainMenuVm calls keeps its shape.

A test should pin down three things, probably with a view model whose reset can be held open, which would need a seam because the constructor creates ComponentOperVM itself. While the reset is held, a second reboot click must not call DoSystemReset again, and neither an operation window nor the save dialog may appear. Once it is released, the next click must open its window with the owner set. And a reset that throws must lead to the warning, never to RebootSuccess, and must leave the page usable afterwards.

@@ -3,8 +3,9 @@
  * dialog owned by the containing window for upgrading, cloning, rebooting, calibrating, adjusting
  * time, checking pixels or uploading files. Hub and fan buttons share the same upgrade and clone
  * windows and differ only in the EMagerComponentType passed in. System reboot runs the view
- * model's reset on a background task behind a pending box. System backup first asks for a .tar
- * target path, then hands it to a progress window.
+ * model's reset on a background task behind a pending box, and no other operation of this page
+ * can be started until that reset has ended. System backup first asks for a .tar target path,
+ * then hands it to a progress window.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,33 @@
     public partial class ComponentOperate: MenuPageControl
     {
         private ComponentOperVM _viewModel;
+        // True while a system reset runs in the background. Read and written on the UI thread
+        // only, so it needs no lock.
+        private bool _isResetting;
 
         public ComponentOperate()
         {
             InitializeComponent();
             _viewModel = new ComponentOperVM();
             this.DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Opens the dialog of one operation. While a system reset is running the click is ignored
+        /// and the dialog is not even created.
+        /// </summary>
+        private void ShowOperationWindow(Func<Window> createWindow)
+        {
+            if (_isResetting)
+            {
+                return;
+            }
+
+            Window win = createWindow();
+            // Owner ties the dialog to the window hosting this control, and ShowDialog blocks the
+            // calling handler until the dialog closes.
+            win.Owner = Window.GetWindow(this);
+            win.ShowDialog();
         }
         
         /// <summary>
@@ -45,101 +67,96 @@
 
         private void BtnClick_HubUpgrade(object sender, RoutedEventArgs e)
         {
-            Window win = new HubUpgradeWindow(EMagerComponentType.Tiler);
-            // Owner ties the dialog to the window hosting this control, and ShowDialog blocks this
-            // handler until the dialog closes.
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new HubUpgradeWindow(EMagerComponentType.Tiler));
         }
 
         private void BtnClick_HubClone(object sender, RoutedEventArgs e)
         {
-            Window win = new HubCloneWindow(EMagerComponentType.Tiler);
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new HubCloneWindow(EMagerComponentType.Tiler));
         }
 
         private void BtnClick_TileUpgrade(object sender, RoutedEventArgs e)
         {
-            Window win = new ModuleUpgradeWindow();
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new ModuleUpgradeWindow());
         }
 
         private void BtnClick_TileClone(object sender, RoutedEventArgs e)
         {
-            Window win = new ModuleCloneWindow();
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new ModuleCloneWindow());
         }
 
         private void BtnClick_TileReboot(object sender, RoutedEventArgs e)
         {
-            Window win = new ModuleResetWindow();
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new ModuleResetWindow());
         }
 
         private void BtnClick_ModuleCalibrate(object sender, RoutedEventArgs e)
         {
-            Window win = new ModuleCalibrateWindow();
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new ModuleCalibrateWindow());
         }
 
 
         private void BtnClick_TimeAdjust(object sender, RoutedEventArgs e)
         {
-            Window win = new AdjustTimeWindow();
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new AdjustTimeWindow());
         }
 
         private void BtnClick_SysUpgrade(object sender, RoutedEventArgs e)
         {
-            Window win = new UploadFileWindow(EUploadFileType.MainSys);
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
-        }
-
-        private void BtnClick_SysReboot(object sender, RoutedEventArgs e)
-        {
+            ShowOperationWindow(() => new UploadFileWindow(EUploadFileType.MainSys));
+        }
+
+        private async void BtnClick_SysReboot(object sender, RoutedEventArgs e)
+        {
+            if (_isResetting)
+            {
+                return;
+            }
+
             EErrorCode rst = EErrorCode.Success;
-            // The pending box is shown before the task starts and must be closed by the task
-            // itself, since nothing else keeps a reference to it.
+            Exception failure = null;
+            // The pending box is shown before the task starts and must be closed by this handler,
+            // since nothing else keeps a reference to it.
             var pbBox = MsgBoxHelper.PendingBox(sender, EPendingCode.Setting);
-            Task.Run(() =>
-            {
-                try
-                {
-                    rst = _viewModel.DoSystemReset();
-                }
-                finally
-                {
-                    // The finally block closes the pending box even if DoSystemReset throws;
-                    // Dispatcher.Invoke is needed because the box and the message boxes belong to
-                    // the UI thread, while this code runs on a pool thread.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        pbBox.Close();
-                        pbBox = null;
-
-                        if (rst != EErrorCode.Success)
-                        {
-                            MsgBoxHelper.WarningBox(sender, rst);
-                        }
-                        else
-                        {
-                            MsgBoxHelper.InfoBox(sender, EMessageCode.RebootSuccess);
-                        }
-
-                    });
-                }
-            });
+            _isResetting = true;
+            try
+            {
+                // Only the reset runs on a pool thread; the code after the await is back on the
+                // UI thread, where the boxes belong.
+                rst = await Task.Run(() => _viewModel.DoSystemReset());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            _isResetting = false;
+            pbBox.Close();
+
+            if (failure != null)
+            {
+                // A reset that threw has no error code, so its own message is shown.
+                System.Windows.MessageBox.Show(failure.Message, "System reboot",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (rst != EErrorCode.Success)
+            {
+                MsgBoxHelper.WarningBox(sender, rst);
+            }
+            else
+            {
+                MsgBoxHelper.InfoBox(sender, EMessageCode.RebootSuccess);
+            }
         }
 
         private void BtnClick_SysBackup(object sender, RoutedEventArgs e)
         {
+            // Checked here as well, so that no path is asked for when the backup cannot start.
+            if (_isResetting)
+            {
+                return;
+            }
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "*.tar|*.tar";
             // The default name stamps the current time as a two-digit year, month and day, then
@@ -153,50 +170,39 @@
                 return;
             }
             string rst = sfd.FileName;
-            Window win = new ProcessWindow();
             // The chosen path goes to ProgressDialogVm with EProcessType.BackupSys, and that view
             // model becomes the ProcessWindow's DataContext.
-            var viewModel = new ProgressDialogVm(EProcessType.BackupSys, rst);
-            win.DataContext = viewModel;
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new ProcessWindow
+            {
+                DataContext = new ProgressDialogVm(EProcessType.BackupSys, rst)
+            });
         }
 
         private void BtnClick_SysRestore(object sender, RoutedEventArgs e)
         {
-            Window win = new RestoreFileWindow();
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new RestoreFileWindow());
         }
 
         private void BtnClick_FanUpgrade(object sender, RoutedEventArgs e)
         {
-            Window win = new HubUpgradeWindow(EMagerComponentType.Fanner);
             // Opens the same HubUpgradeWindow as the hub button, but for the Fanner component type
             // instead of Tiler.
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new HubUpgradeWindow(EMagerComponentType.Fanner));
         }
 
         private void BtnClick_FanClone(object sender, RoutedEventArgs e)
         {
-            Window win = new HubCloneWindow(EMagerComponentType.Fanner);
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new HubCloneWindow(EMagerComponentType.Fanner));
         }
 
         private void BtnClick_PixelCheck(object sender, RoutedEventArgs e)
         {
-            Window win = new PixelCheckWindow();
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new PixelCheckWindow());
         }
 
         private void BtnClick_OledUpgrade(object sender, RoutedEventArgs e)
         {
-            Window win = new UploadFileWindow(EUploadFileType.OledFile);
-            win.Owner = Window.GetWindow(this);
-            win.ShowDialog();
+            ShowOperationWindow(() => new UploadFileWindow(EUploadFileType.OledFile));
         }
     }
 }
